When the database server cannot be reached at startup, the waiting window shows an error and the program closes. A server that is still booting, a cable pulled out or a mistyped server name in the settings file all force the user to start the program again.

Let the user choose, from that same error message, to try again or to give up. A new try should use the settings as they stand at that moment and really contact the server, and the waiting window should show which try is running. Giving up still ends the program.

The Shown handler makes exactly one attempt. It reads the settings through docCauhinh, opens a connection with no database chosen, and on any exception logs the message, shows it through CommonFunctions.thongBao, calls Application.Exit and returns. Every failure is therefore final, including those that pass by themselves within a minute or that the user could repair while the message is still on screen.

The cause is only the shape of the handler: attempt, error report and exit are one straight run of statements. I want the attempt to stand alone, so that it can be repeated, and the handler to decide what follows. A method that returns the error message, or null once the server answers, is enough for that. The handler then loops while there is an error and the user wants to go on, and reaches Hide and the login only after a successful attempt.

docCauhinh belongs inside the repeated part. If only the Open call were repeated, a wrong server name would be tried again unchanged, and the user would still have to restart after correcting the file. docCauhinh is static and assigns shared values that the login, not yet open at this point, probably uses afterwards, so running it again before the login exists should do no harm. It also stays inside the try block, so a failure while reading the settings is reported the same way as a failed connection, as it is today.

For the question I use XtraMessageBox with the Retry and Cancel buttons, from the DevExpress editors namespace the form already imports. thongBao as called here only tells; whether it can also ask would have to be checked, and a telling box followed by an asking box would be two clicks for one decision. The message keeps its present wording: the resource text, the server, the settings file and the error. Its title becomes the program title already on the form. The button captions come from the active editors localizer, which probably covers them; that is worth one look on screen.

There is a trap in connection pooling. After a failed open, SqlClient keeps a blocking period for that connection string, starting at five seconds, during which further opens fail at once with the same exception. A user who presses Retry quickly would get the old error back without the server being contacted, even if it has just come up. Clearing the pools before the new attempt avoids this. At this stage the program has most likely no other connection worth keeping, so ClearAllPools costs nothing. Switching pooling off in the connection string would also work, but frmWaiting.chuoiKetnoi is used by the login and by several other windows, and their connections should not change for the sake of the start screen.

The waiting window needs some sign of life too. If the second attempt fails like the first, the user sees the same box twice and cannot tell whether anything happened. I count the attempts and put the number behind the status text from the second one on. The first attempt shows exactly the present text, so a normal start looks the same. A number in brackets needs no new resource string and reads the same in any language.

The marquee follows the attempt: it is set running before each one and stopped after it, whatever the outcome. Today it is stopped only on success and is left running behind the error box, which would suggest work going on while the program waits for an answer. The Application.DoEvents call stays in front of each attempt, so the window gets a chance to repaint with its new status before Open blocks the thread. The marquee itself still cannot move during that block, which is no different from now; moving the connection to another thread would be a larger change than this need justifies.

Take a settings file naming the server MAY1 while that machine is still booting. Under the present lines the user gets the error for MAY1, confirms it, and the program ends. With the new behaviour the same error offers a choice; Retry empties the pools, the status text gains " (2)", the file is read again and Open runs against the server. If MAY1 answers by then, the window hides and the login appears.

As a second case, the file says MAY11 by mistake. The message names MAY11 and the file, the user corrects the file with the box still open and presses Retry, and the second attempt goes to MAY1. Pressing Cancel, or closing the box, gives anything but Retry and leads to Application.Exit and the return, so the login is never created.

A check should pin down four things: a reachable server leads to the login with no question and no number in the status; Cancel after a failure ends the program without a login; Retry after the file is corrected reaches the new server; and a quick Retry against a server that has just come up succeeds. Each failed attempt should also leave its own entry through Config.Errlog. The public static members keep their signatures and results, so the other windows and the existing test that calls docCauhinh are unaffected.

@@ -12,10 +12,14 @@
     /// after the tax code (the server and its login from BienTc.Fini, the last database and user
     /// from BienTc.fileInicfg), reaches the database server, then hands over to the login, which
     /// opens the main window. It stays hidden behind them as the program's main form; closing the
-    /// login without logging in ends the program.
+    /// login without logging in ends the program. When the server cannot be reached the user may
+    /// try again, with the settings files read anew, or give up, which ends the program too.
     /// </summary>
     public partial class frmWaiting : XtraForm
     {
+        /// <summary>Lan thu: the number of the current try to reach the server.</summary>
+        private int lanThu = 1;
+
         public frmWaiting()
         {
             InitializeComponent();
@@ -28,7 +32,9 @@
         private void RefreshNgonNgu()
         {
             lblTieude.Text = BienTc.rm.GetString("sys_main_lorreto88");
-            lblTrangthai.Text = BienTc.rm.GetString("frmWaiting");
+            // From the second try on the status tells which one is running.
+            lblTrangthai.Text = BienTc.rm.GetString("frmWaiting") +
+                (lanThu > 1 ? " (" + lanThu + ")" : "");
         }
 
         /// <summary>
@@ -57,8 +63,13 @@
                 "User Id=" + BienTc.us + ";Password=" + BienTc.ps + ";";
         }
 
-        private void frmWaiting_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// One try to read the settings and reach the server: the error message, or null once the
+        /// server has answered. The progress bar runs only during the try.
+        /// </summary>
+        private string thuKetnoi()
         {
+            marqueeProgressBarControl1.Properties.Stopped = false;
             Application.DoEvents();
             try
             {
@@ -67,20 +78,48 @@
                 {
                     conn.Open();
                 }
+                return null;
             }
             catch (Exception ex)
             {
                 Config.Errlog("frmWaiting", ex.Message);
-                CommonFunctions.thongBao(BienTc.rm.GetString("frmWaiting_ketnoi") + " " + BienTc.Srvname + " (" + BienTc.Fini + "): " + ex.Message, NOTIFY.LOI);
+                return ex.Message;
+            }
+            finally
+            {
+                marqueeProgressBarControl1.Properties.Stopped = true;
+            }
+        }
+
+        private void frmWaiting_Shown(object sender, EventArgs e)
+        {
+            for (string loi = thuKetnoi(); loi != null; loi = thuKetnoi())
+            {
+                if (hoiThulai(loi)) continue;
                 Application.Exit();
                 return;
             }
-            marqueeProgressBarControl1.Properties.Stopped = true;
             Hide();
             frmLogin login = new frmLogin();
             login.ShowDialog();
             // Without a login no main window is open, and the program ends.
             if (!login.isOK) Application.Exit();
+        }
+
+        /// <summary>
+        /// Tells why the server was not reached and asks whether to try again. Before a new try
+        /// the connection pools are emptied: for some seconds after a failure they would repeat
+        /// the same error without asking the server.
+        /// </summary>
+        private bool hoiThulai(string loi)
+        {
+            string tin = BienTc.rm.GetString("frmWaiting_ketnoi") + " " + BienTc.Srvname + " (" + BienTc.Fini + "): " + loi;
+            if (XtraMessageBox.Show(this, tin, lblTieude.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                return false;
+            SqlConnection.ClearAllPools();
+            lanThu++;
+            RefreshNgonNgu();
+            return true;
         }
 
         /// <summary>
